In the report designer, bold and italic can be toggled from the keyboard, but text alignment cannot: the user has to leave the fields and click a ribbon button. Please add Ctrl+L, Ctrl+E, Ctrl+R and Ctrl+J for left, center, right and justify, acting on all selected fields. Ctrl+J should give the general alignment that the justify button already stands for. Each field must keep its vertical position. One key press should be one undo step, count as an unsaved change, and leave the ribbon and property grid showing the new state.

The key handler has cases for Ctrl+B and Ctrl+I, each of which checks that its ribbon button is enabled, flips the toggle and calls the button's click handler. Nothing comparable exists next to them for alignment, although the selection handler already treats alignment as a peer of bold and italic: it works out the value the selected fields share and presses one of four alignment toggles. So the ribbon can show alignment, but the keyboard cannot set it. That is the gap to close.

The obvious route is to copy the bold case and call a click handler for each alignment button. I prefer not to. Bold is an independent on/off state, so flipping Pressed makes sense, while alignment is one choice out of four, and flipping the left toggle on a field that is already left-aligned would ask for "not left", which means nothing. I would also be guessing how those click handlers treat the vertical position. Setting Align on the selected fields directly is clearer, and it lets me state the rule in one place.

The vertical position is the main subtlety. FieldAlignEnum combines column and row in a single value, such as CenterTop or RightBottom, so a shortcut for "center" cannot assign one constant. Each case therefore passes the three values of its column, and AlignSelectedFields picks the one whose row matches the field's present value. I read the row from the end of the enum name, Top or Middle, with anything else taken as bottom. That also gives a sensible row for a value outside the four columns the ribbon knows, as long as its name follows the same pattern.

Ctrl+J needs a decision. The justify toggle lights up for GeneralTop, GeneralMiddle and GeneralBottom, so in this designer that button stands for the General column. If the shortcut set anything else, the user would press Ctrl+J and see the justify button stay up. I follow the button and use the General values, and I say so in a comment beside the case, because the name of the button alone does not reveal it.

Take a single field whose Align is LeftMiddle. Today Ctrl+E matches no alignment case, so Align stays LeftMiddle and the left toggle stays pressed. With the new case the center button's Enabled is checked, the row is read as Middle, Align becomes CenterMiddle, and the center toggle is pressed in place of the left one. Pressing Ctrl+E again finds the value already right, so it saves no undo state and does not touch saveUpdate, but the key still counts as handled.

Now take two selected fields, LeftTop and RightBottom. Ctrl+E gives CenterTop and CenterBottom, so each field keeps its row. Undo state is saved once, just before the first field that really changes, so a single undo should take both back. If only one of several fields differs from the target, only that one is written, and there is still one saved state.

After that second example no alignment toggle is pressed, even though both fields are centered. This follows the present rule: the shared value becomes null as soon as two fields have different Align values, and null presses nothing. I could compare columns only, but that would change what an ordinary selection shows, which nobody has asked for here. What matters is that the ribbon shows the same thing right after the shortcut as it would if the user selected the same fields again.

To guarantee that, I want one piece of code deciding which toggle is pressed. The selection handler currently starts alignText from the first field, narrows it in its loop and then sets the four Pressed values. I move all of that into ShowAlignment, which takes the fields, and both paths call it. The result for a selection is unchanged: one field gives its own value, equal fields give the common value, differing fields give null. The font, style and colour values stay in the loop as they are.

The undo button has a similar problem. The handler refreshes paste, undo and redo only when a selection changes, and a shortcut does not change the selection. Without more work, the first alignment made on a freshly opened report could leave the undo button disabled although the stack now holds a state. I put those three assignments into UpdatePasteUndoRedo and call it from both places, again so the two cannot drift apart.

A direct write to Align may not raise the designer's own change event, and I would rather not depend on it. So the method sets saveUpdate itself, refreshes the property grid and invalidates the designer surface. If the event does fire as well, setting the flag and refreshing twice is harmless. Whether the control already repaints on its own is still to be checked, but Invalidate costs little either way.

When no field is selected, the method returns false and the case assigns that to Handled, so the key is not swallowed for nothing. The alignment buttons are probably disabled in that situation anyway, but the method should not rely on it, because it would otherwise return true for an empty array and mark the key as handled. I keep to the convention of the neighbouring cases in testing Enabled first and not requiring focus on the designer surface, as Ctrl+B and Ctrl+I do. The form's constructors are untouched, so code elsewhere that creates it without arguments carries on as before.

A test should pin down the row rule for each of the four keys against a top, a middle and a bottom field, including a mixed selection. It should also check that one key press on several fields can be undone in one step, that repeating the same key adds no undo state and leaves saveUpdate alone, and that an empty selection leaves Handled false. Finally, selecting equal and differing fields with the mouse should press the same toggles as it does today.

@@ -65,6 +65,12 @@
                 case Keys.F5: if (rbnbtnPreview.Enabled) { rbnbtnPreview_Click(sender, e); e.Handled = true; } break;
                 case Keys.Control | Keys.B: if (rbntbtnBold.Enabled) { if (rbntbtnBold.Pressed) { rbntbtnBold.Pressed = false; } else { rbntbtnBold.Pressed = true; } rbntbtnBold_Click(sender, e); e.Handled = true; } break;
                 case Keys.Control | Keys.I: if (rbntbtnItalic.Enabled) { if (rbntbtnItalic.Pressed) { rbntbtnItalic.Pressed = false; } else { rbntbtnItalic.Pressed = true; } rbntbtnItalic_Click(sender, e); e.Handled = true; } break;
+                // The alignment keys set the column only; each field keeps its top, middle or
+                // bottom row. Ctrl+J uses the General values, the ones the justify button shows.
+                case Keys.Control | Keys.L: if (rbntbtnAlignTextleft.Enabled) { e.Handled = AlignSelectedFields(FieldAlignEnum.LeftTop, FieldAlignEnum.LeftMiddle, FieldAlignEnum.LeftBottom); } break;
+                case Keys.Control | Keys.E: if (rbntbtnAlignTextcenter.Enabled) { e.Handled = AlignSelectedFields(FieldAlignEnum.CenterTop, FieldAlignEnum.CenterMiddle, FieldAlignEnum.CenterBottom); } break;
+                case Keys.Control | Keys.R: if (rbntbtnAlignTextright.Enabled) { e.Handled = AlignSelectedFields(FieldAlignEnum.RightTop, FieldAlignEnum.RightMiddle, FieldAlignEnum.RightBottom); } break;
+                case Keys.Control | Keys.J: if (rbntbtnAlignTextjustify.Enabled) { e.Handled = AlignSelectedFields(FieldAlignEnum.GeneralTop, FieldAlignEnum.GeneralMiddle, FieldAlignEnum.GeneralBottom); } break;
                 case Keys.Control | Keys.G: if (rbntbtnShowgrid.Enabled) { rbntbtnShowgrid_Click(sender, e); e.Handled = true; } break;
                 case Keys.F4: if (rbnbtnPropertygrid.Enabled) { rbnbtnPropertygrid_Click(sender, e); e.Handled = true; } break;
                 case Keys.Alt | Keys.S: if (rbnbtnSave != null && rbnbtnSave.Enabled) { rbnbtnSave_Click(sender, e); e.Handled = true; } break;
@@ -394,6 +400,67 @@
                 #endregion
             }
         }
+        /// <summary>
+        /// Moves every selected field to one alignment column, given as its top, middle and bottom
+        /// values. Each field keeps its own row. Returns false when no field is selected.
+        /// </summary>
+        private bool AlignSelectedFields(FieldAlignEnum top, FieldAlignEnum middle, FieldAlignEnum bottom)
+        {
+            Field[] fields = ReportDesigner.SelectedFields;
+            if (fields == null || fields.Length == 0) return false;
+
+            bool changed = false;
+            foreach (Field f in fields)
+            {
+                // The enum names end with the row, for example CenterTop or RightMiddle.
+                string current = f.Align.ToString();
+                FieldAlignEnum align = current.EndsWith("Top") ? top : (current.EndsWith("Middle") ? middle : bottom);
+                if (f.Align == align) continue;
+
+                // Undo state is saved once, before the first real change, so one key press is one
+                // undo step.
+                if (changed == false) ReportDesigner.UndoStack.SaveState();
+                changed = true;
+                f.Align = align;
+            }
+
+            if (changed)
+            {
+                saveUpdate = true; //Invoke: Notify Save Before Exit
+                propertyGrid.Refresh();
+                ReportDesigner.Invalidate();
+                UpdatePasteUndoRedo();
+                ShowAlignment(fields);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Presses the alignment button for the value the fields share. Each button covers its
+        /// column for top, middle and bottom. For example, CenterTop presses the center button.
+        /// Fields with different values press none of them.
+        /// </summary>
+        private void ShowAlignment(Field[] fields)
+        {
+            FieldAlignEnum? alignText = fields[0].Align;
+            foreach (Field f in fields)
+            {
+                if (alignText != f.Align) { alignText = null; break; }
+            }
+
+            rbntbtnAlignTextjustify.Pressed = (alignText == FieldAlignEnum.GeneralBottom || alignText == FieldAlignEnum.GeneralMiddle || alignText == FieldAlignEnum.GeneralTop);
+            rbntbtnAlignTextcenter.Pressed = (alignText == FieldAlignEnum.CenterBottom || alignText == FieldAlignEnum.CenterMiddle || alignText == FieldAlignEnum.CenterTop);
+            rbntbtnAlignTextright.Pressed = (alignText == FieldAlignEnum.RightBottom || alignText == FieldAlignEnum.RightMiddle || alignText == FieldAlignEnum.RightTop);
+            rbntbtnAlignTextleft.Pressed = (alignText == FieldAlignEnum.LeftBottom || alignText == FieldAlignEnum.LeftMiddle || alignText == FieldAlignEnum.LeftTop);
+        }
+
+        private void UpdatePasteUndoRedo()
+        {
+            rbnbtnPaste.Enabled = ReportDesigner.ClipboardHandler.CanPaste;
+            rbnbtnUndo.Enabled = ReportDesigner.UndoStack.CanUndo;
+            rbnbtnRedo.Enabled = ReportDesigner.UndoStack.CanRedo;
+        }
+
         private void ReportDesigner_SelectionChanged(object sender, EventArgs e)
         {
             object[] list = ReportDesigner.SelectedFields;
@@ -432,7 +499,6 @@
                 bool? underline = fields[0].Font.Underline;
                 Color? textColor = fields[0].ForeColor;
                 Color? bgColor = fields[0].BackColor;
-                FieldAlignEnum? alignText = fields[0].Align;
 
                 //Binding Nullable Single Field Properties
                 for (int i = 1; i < fields.Length; i++)
@@ -464,19 +530,13 @@
                     c = bgColor; c2 = fields[i].BackColor;
                     if (c == null || ((Color)c).Equals(c2) == false)
                         bgColor = null;
-
-                    FieldAlignEnum? a = alignText, a2 = fields[i].Align;
-                    if (a == null || ((FieldAlignEnum)a).Equals(a2) == false)
-                        alignText = null;
                 }
 
                 #region-- On Toolbar: Paste, Undo, Redo Button Active Or Not --
 
                 // Paste, undo and redo follow the designer's clipboard and undo stack each time
                 // the selection changes.
-                if (ReportDesigner.ClipboardHandler.CanPaste) rbnbtnPaste.Enabled = true; else rbnbtnPaste.Enabled = false;
-                if (ReportDesigner.UndoStack.CanUndo) rbnbtnUndo.Enabled = true; else rbnbtnUndo.Enabled = false;
-                if (ReportDesigner.UndoStack.CanRedo) rbnbtnRedo.Enabled = true; else rbnbtnRedo.Enabled = false;
+                UpdatePasteUndoRedo();
 
                 #endregion
 
@@ -524,13 +584,7 @@
                 rbncboSize.Text = fontSize.ToString();
                 selectFlag = 0;
 
-                // Each alignment button covers its column for top, middle and bottom. For example,
-                // CenterTop presses the center button. A mixed selection (null) presses none of
-                // them.
-                rbntbtnAlignTextjustify.Pressed = (alignText == FieldAlignEnum.GeneralBottom || alignText == FieldAlignEnum.GeneralMiddle || alignText == FieldAlignEnum.GeneralTop);
-                rbntbtnAlignTextcenter.Pressed = (alignText == FieldAlignEnum.CenterBottom || alignText == FieldAlignEnum.CenterMiddle || alignText == FieldAlignEnum.CenterTop);
-                rbntbtnAlignTextright.Pressed = (alignText == FieldAlignEnum.RightBottom || alignText == FieldAlignEnum.RightMiddle || alignText == FieldAlignEnum.RightTop);
-                rbntbtnAlignTextleft.Pressed = (alignText == FieldAlignEnum.LeftBottom || alignText == FieldAlignEnum.LeftMiddle || alignText == FieldAlignEnum.LeftTop);
+                ShowAlignment(fields);
 
                 #endregion
 
